Fetching places cannot tell "there are no places here" apart from "the request failed". Every failure of the place request ends in the same empty array. That includes an error status from the server, a body that is not JSON, a body without the expected wrapper, and a network exception. The screen that lists nearby places therefore has no way to show an error or offer a retry. After each fetch, callers should be able to ask whether it failed, which HTTP status came back, and a short reason. Callers that only use the returned array must see no difference.

GetPlaceJsonAsync creates an HttpClient on the base URL and awaits GetAsync. It then reads the body with ReadAsStringAsync().Result, without looking at the status code. The body goes to JsonConvert, and the method returns result.value.items. Two catch blocks, one for NullReferenceException and one for Exception, swallow everything silently, and the method falls through to return new Place[0]. The empty array is deliberate, since it keeps callers away from null. The cost is that every kind of failure looks exactly like a successful search with zero hits. The nearby-places caller creates a PlaceWebservice, awaits the array, and has nothing else to look at.

I want to keep the return type and the empty-array contract, because the caller builds a query with limit, lati and longi and simply awaits a Place[]. Changing it to throw, or to return a result wrapper, would break that caller and any others like it. So I'm adding read-only state on the instance instead: LastRequestFailed, LastStatusCode (a nullable HttpStatusCode, which needs a using for System.Net) and LastError. These are reset at the start of every call and filled in whenever the method gives up. Throwing a custom exception is the other route the catch blocks suggest, but it would turn today's silent empty list into a crash for every existing caller.

Inside the request I record response.StatusCode first. If IsSuccessStatusCode is false, I record "HTTP " plus the numeric code and the ReasonPhrase, and return the empty array without deserializing. The old comment that says the status code is not checked becomes false, so it goes. I also replace .Result with an awaited ReadAsStringAsync. The method is already async, and blocking on the read inside it only risks a deadlock on the UI thread for no gain.

After deserializing, I check for a null result or a null result.value explicitly and record "The response did not contain a list of places.". Today those cases reach the NullReferenceException catch and vanish. I deliberately do not treat a null items as a failure. The present code returns result.value.items as it is, so a wrapper with no items still yields whatever the deserializer gives. I keep that unchanged. Both catch blocks now bind the exception and store its Message through a small private RecordFailure helper. A matching ResetLastRequest helper clears the three properties. Both helpers sit at the end of the class so the fetch method stays readable. The comment above the final return is reworded, because that line is now reached only through an exception.

Take an example: the server answers 404 with an HTML page. Today JsonConvert throws on the markup, the general catch swallows it, and the caller gets an empty array with no hint. With the new lines the caller gets the same empty array, but LastRequestFailed is true, LastStatusCode is NotFound and LastError reads "HTTP 404 Not Found". Now take a 200 whose body is "{}". The deserializer probably produces a PlaceObject whose value is null. Today that ends in the NullReferenceException catch. Now it returns the empty array with LastStatusCode OK and the wrapper message in LastError. A 200 with three valid places returns those three places as before, with LastRequestFailed false and LastError null.

One edge case is an exception thrown before any response arrives, such as DNS failure or a timeout. LastStatusCode then stays null, which is exactly why it is nullable: "no answer" stays distinct from any real status. Another is sharing one instance across overlapping calls. The properties would reflect whichever call finished last. The caller creates a fresh PlaceWebservice per fetch, so that is fine today, but it is worth stating for future users of the class.

ExtractAsync and the two DownloadAsync overloads are not touched. Their "always true" result is a separate concern that goes through dependency services, and this task is only about the place request.

A test should pin down four cases against a stub handler or a local endpoint. A 500 response yields an empty array with LastRequestFailed true and LastStatusCode InternalServerError. A 200 with "{}" yields an empty array and the wrapper message. A 200 with a valid body yields its items and no failure. A second call after a failed one clears the earlier error.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -9,6 +10,15 @@
     public class PlaceWebservice
     {
         private string baseurl;
+
+        // True when the last place request ended without a usable answer.
+        public bool LastRequestFailed { get; private set; }
+
+        // Status of the last place request, or null when no response arrived.
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        // Short reason for the last failure, or null when the request succeeded.
+        public string LastError { get; private set; }
 
         public PlaceWebservice()
         {
@@ -22,27 +32,44 @@
 
         public async Task<Place[]> GetPlaceJsonAsync(string url)
         {
+            this.ResetLastRequest();
+
             var httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri(baseurl);
 
             try
             {
                 var response = await httpClient.GetAsync(url);
-                // The status code is not checked, so an error response body still goes to the
-                // deserializer.
-                string s = response.Content.ReadAsStringAsync().Result;
+                this.LastStatusCode = response.StatusCode;
+
+                // An error response is reported as a failure instead of being handed to the deserializer.
+                if (!response.IsSuccessStatusCode)
+                {
+                    this.RecordFailure("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    return new Place[0];
+                }
+
+                string s = await response.Content.ReadAsStringAsync();
 
                 var result = JsonConvert.DeserializeObject<PlaceObject>(s, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+                if (result == null || result.value == null)
+                {
+                    this.RecordFailure("The response did not contain a list of places.");
+                    return new Place[0];
+                }
+
                 return result.value.items;
             }
-            catch (System.NullReferenceException)
+            catch (System.NullReferenceException ex)
             {
+                this.RecordFailure(ex.Message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.RecordFailure(ex.Message);
             }
 
-            // An unparseable body or a null wrapper ends here, so callers never receive null.
+            // An exception while sending or parsing ends here; its message is kept in LastError.
             return new Place[0];
         }
 
@@ -67,5 +94,18 @@
             DependencyService.Get<IMydownload>().DownloadNow(filename, message);
             return true;
         }
+
+        private void ResetLastRequest()
+        {
+            this.LastRequestFailed = false;
+            this.LastStatusCode = null;
+            this.LastError = null;
+        }
+
+        private void RecordFailure(string error)
+        {
+            this.LastRequestFailed = true;
+            this.LastError = error;
+        }
     }
 }
